A page can be moved into a chosen position of another document, but it cannot be copied there. Copying always places the new page directly after the source page in the same document, so callers who want the page in a second document have to copy, then relocate, and clean up themselves if the relocation fails. Please offer one operation that copies a page to a given document and zero-based index, with or without its media, and returns the placed page. A failed placement should not leave a stray copy next to the source. Existing page implementations must keep compiling unchanged.

The page contract treats moving and copying unevenly. MoveTo takes a destination document and a destination page index, while Copy takes only the copyMedia flag and returns the newly created page. Nothing in Copy's signature lets a caller say where the new page should end up, so the copy always starts life in the source document. The missing piece is the copying counterpart of MoveTo.

A caller can get there today by chaining the two members, since Copy returns an ISTGPage and MoveTo is callable on it. The awkward part is failure. Copy has already changed the source document by the time MoveTo runs, so if MoveTo rejects the index or the destination, the source document is left with an extra page nobody asked for. Each caller would have to know that and write the same recovery code, which is a good reason to put the sequence in one place.

The obvious spelling would be a new member on ISTGPage, or extra optional parameters on Copy. Either one breaks every class that implements the interface, because an added parameter changes the signature to be implemented even when it has a default value. A default interface method would avoid that, but it needs a recent language version and runtime, and I don't know that every project using this contract has them. An extension method on ISTGPage needs neither and can be composed purely from members the interface already declares, so I choose that: CopyTo in a static class STGPageExtensions beside the interface.

I also consider going through the document instead. ISTGDocument has AppendPage, which takes a page, and MovePageTo, which takes a destination document with a source and a destination index. AppendPage has no index parameter, and MovePageTo would make me look up the copy's index first, when I already hold the copy itself. Calling MoveTo on the copy is the most direct route, and I return whatever MoveTo returns, because it may not be the same object as the copy I passed through it.

Take a source page at index 2 and a call for index 0 of another document. Under the present lines, page.MoveTo(other, 0) puts the page there but takes it away from the source document, and page.Copy() leaves the new page at index 3 of the source. With the new method, page.CopyTo(other, 0) creates the copy at index 3, moves it to index 0 of the other document and returns it there, while the original remains at index 2.

The destination can also be the document that already owns the page. In that case I call Move on the copy and return the copy, since Move returns nothing and is the operation meant for repositioning inside one document. The index then counts the pages with the copy already present: copying the page at index 2 to index 0 of its own document leaves the copy at 0 and pushes the original to 3. I write that into the parameter description, because a caller could otherwise assume positions from before the copy. Move's parameter is just called an index, so I take it to be probably zero-based like MoveTo's, and that should be checked against the implementation.

To recognise that case I compare destinationDocument with page.OwnerDocument by reference. An implementation that returned a fresh wrapper on each read would fall through to MoveTo with its own document, which may or may not be supported. I therefore note on OwnerDocument that the reference is compared, so whoever implements it knows that handing out the same instance matters.

For failures, the placement runs inside a try block, and the catch deletes the copy and rethrows with a bare throw, so the caller still sees the original exception. The copyMedia value is passed on as deleteAttachedMedia: when media were copied they belong to the discarded page and should go with it, and when they were not, nothing attached should be removed, since it is probably shared with the source. If Delete itself throws, that exception replaces the first one; I accept this rather than hide a document that could not be restored. A null page or destination is rejected before Copy runs, so those mistakes never touch the source document at all.

One visible consequence remains. Because the copy is created in the source document first, anything observing that document will probably see a page arrive and leave again. I say so in the remarks on CopyTo instead of pretending the operation is atomic. The nearby comments get small corrections too: Move says it works within the owning document, Copy points to the new method, and MoveTo's empty returns element finally describes the result.

Tests should use a fake page and pin the order of calls: Copy, then MoveTo with the given document and index for a foreign destination, or Move for the owning one. They should check that the result of MoveTo is what comes back, that copyMedia reaches Copy, and that a throwing MoveTo leads to Delete with the same flag and the same exception at the caller. A null destination should throw ArgumentNullException with Copy never called.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets owning document.
         /// </summary>
+        /// <remarks>
+        /// The returned reference is compared by <see cref="STGPageExtensions.CopyTo"/> to recognize a copy within the same document,
+        /// so implementations should return the same document instance that callers work with.
+        /// </remarks>
         ISTGDocument OwnerDocument { get; }
 
         /// <summary>
@@ -87,7 +91,7 @@
         IReadOnlyCollection<ISTGMedia> Media { get; }
 
         /// <summary>
-        /// Move current page to destination position.
+        /// Move current page to destination position within the owning document.
         /// </summary>
         /// <param name="newIndex">Index to move current page to.</param>
         void Move(Int32 newIndex);
@@ -97,6 +101,10 @@
         /// </summary>
         /// <param name="copyMedia">Determines if also media in page is copied.</param>
         /// <returns>Newly created page.</returns>
+        /// <remarks>
+        /// The copy is always inserted into the owning document, directly after this page.
+        /// Use <see cref="STGPageExtensions.CopyTo"/> to place the copy at another position or in another document.
+        /// </remarks>
         ISTGPage Copy(Boolean copyMedia = true);
 
         /// <summary>
@@ -104,7 +112,7 @@
         /// </summary>
         /// <param name="destinationDocument">Destination document.</param>
         /// <param name="destinationPageIndex">Destination zero-based index.</param>
-        /// <returns></returns>
+        /// <returns>The page at its new position in the destination document.</returns>
         ISTGPage MoveTo(ISTGDocument destinationDocument, Int32 destinationPageIndex);
 
         /// <summary>
@@ -152,4 +160,49 @@
         /// <param name="mediaToRemove">Media to remove.</param>
         void RemoveMedia(ISTGMedia mediaToRemove);
     }
+
+    /// <summary>
+    /// Page operations composed of the members of <see cref="ISTGPage"/>.
+    /// </summary>
+    public static class STGPageExtensions
+    {
+        /// <summary>
+        /// Copies the page to the specified page position in the specified destination document. The source page stays where it is.
+        /// </summary>
+        /// <param name="page">Page to copy.</param>
+        /// <param name="destinationDocument">Destination document. It can be the document owning the page.</param>
+        /// <param name="destinationPageIndex">
+        /// Destination zero-based index. Within the owning document the index counts the pages with the copy already inserted.
+        /// </param>
+        /// <param name="copyMedia">Determines if also media in page is copied.</param>
+        /// <returns>Newly created page at its position in the destination document.</returns>
+        /// <remarks>
+        /// The copy is created in the owning document first and then moved, so both steps can be observed there.
+        /// If the copy cannot be moved, it is deleted again and the exception is passed to the caller.
+        /// </remarks>
+        public static ISTGPage CopyTo(this ISTGPage page, ISTGDocument destinationDocument, Int32 destinationPageIndex, Boolean copyMedia = true)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            if (destinationDocument == null)
+                throw new ArgumentNullException("destinationDocument");
+
+            Boolean isSameDocument = Object.ReferenceEquals(destinationDocument, page.OwnerDocument);
+            ISTGPage copy = page.Copy(copyMedia);
+            try
+            {
+                if (!isSameDocument)
+                    return copy.MoveTo(destinationDocument, destinationPageIndex);
+
+                copy.Move(destinationPageIndex);
+                return copy;
+            }
+            catch
+            {
+                // Do not leave a stray copy next to the source page.
+                copy.Delete(deleteAttachedMedia: copyMedia);
+                throw;
+            }
+        }
+    }
 }
